Star fruit entries space their spawns evenly. The interval is drawn once, from the wave's minimum and maximum interval, when the entry is queued, and every spawn of that entry then waits exactly that long. A burst of several star fruits therefore arrives at a metronome-like rhythm, even though the wave defines a range. Designers want an opt-in setting on the spawner that draws a fresh interval from that range before each wait, so the gaps within one entry vary. The current behaviour must stay the default, with identical spacing and random draws.

Today an entry is built from a `WaveOfStarFruit`. The constructor copies `Level` and `Count`, then calls `Random.Range(wave.MinIntervalTime, wave.MaxIntervalTime)` once and stores the result in `WaitingTime`. The coroutine that works through the entry spawns one star fruit, yields `new WaitForSeconds(pattern.WaitingTime)`, and repeats `Count` times. The range the wave defines is only used for that single draw. After that the entry no longer knows the range at all, because `StarFruitPattern` keeps only the drawn value. That is the real cause of the gap. Even if the coroutine wanted to vary its waits, it has nothing to draw from.

The fix starts in the data. `StarFruitPattern` gets two more floats, `MinIntervalTime` and `MaxIntervalTime`. The wave constructor fills them, and the copy constructor copies them. The wave constructor then draws `WaitingTime` from the stored fields rather than straight from the wave. The values are identical, so the single draw and its result do not change. The copy constructor has to carry the range too. Otherwise a copied entry would silently lose it and behave like a hand-made one.

Drawing the interval belongs with the pattern, since the pattern owns the range. So the pattern gets a small method, `NextWaitingTime`, that returns `Random.Range(MinIntervalTime, MaxIntervalTime)`. One case needs care. The parameterless constructor leaves every field at 0. Such entries are probably built in the inspector, since the class is most likely serialized, and there someone may set `WaitingTime` by hand and leave the range empty. Drawing from a 0..0 range would turn that entry's waits into zero and spawn the whole burst on consecutive frames. So when both bounds are 0 or below, the method returns the fixed `WaitingTime` instead. For a wave that really has 0..0, the stored `WaitingTime` is 0 anyway, so the fallback changes nothing there.

I also considered having the method overwrite `WaitingTime` with each new draw, so the field would show the last interval used. I decided against it. `WaitingTime` keeps its meaning as the interval chosen when the entry was built, and the method stays free of side effects. That makes it easier to reason about when the option is toggled.

The switch itself lives on the spawner as a public bool, `RandomizeEachInterval`, defaulting to false. A spawner-level flag fits how the rest of this class is configured: the prefab reference sits on it as a public field, and a designer can flip it in the inspector. A per-entry flag would need to be threaded through `AddPattern` and the wave type, which is defined elsewhere and which I don't want to touch.

Inside the coroutine, the wait becomes a local. If the flag is set, it comes from `pattern.NextWaitingTime()`; otherwise it is `pattern.WaitingTime`. The flag is read before each wait, not captured when the coroutine starts. Toggling it while a burst is in flight therefore affects that burst's remaining waits. I note this next to the field so nobody is surprised. Capturing the flag at start would also be defensible. But reading it live is simpler and matches how the coroutine already reads the pattern object live.

Keeping the default identical matters beyond spacing. With the flag off, the number and order of `Random.Range` calls is exactly what it is now: one per entry in the constructor, plus whatever `GetRandomSpawnPosAtLeftOrRight` draws per spawn. Anything that depends on the global random sequence stays reproducible. With the flag on, each spawn adds one extra draw. The spawn positions of later star fruit then come from a shifted sequence. That is expected and acceptable for an opt-in feature.

Take a wave with Count 3, MinIntervalTime 0.3 and MaxIntervalTime 0.9, and suppose the construction draw gives 0.5. Today the spawns happen at 0, 0.5 and 1.0 seconds after the entry is due, followed by a trailing 0.5 wait before the coroutine ends. The new lines with the flag off give exactly the same times. With the flag on, suppose the three per-wait draws come out as 0.4, 0.8 and 0.35. The spawns then happen at 0, 0.4 and 1.2 seconds, followed by a trailing 0.35 wait. The construction-time 0.5 is still stored in `WaitingTime` but not used for the waits.

Now a hand-made entry from the parameterless constructor, with `WaitingTime` set to 0.25, `Count` 2, and the new bounds left at 0. With the flag on, `NextWaitingTime` sees both bounds at 0 and returns 0.25. The spawns stay at 0 and 0.25 seconds, just as with the flag off. Without the fallback they would land only one frame apart.

Several comments need mending. The file header says each entry's WaitingTime is drawn once; that stays true of the field but no longer of the waits when the option is on, so the header names the option. The coroutine's note about spawns at 0, 0.5 and 1.0 stays correct for the default, and gains a sentence that the gaps may differ when the flag is set. The constructor comment says the interval is reused between all spawns; it now adds "unless the spawner redraws it before each wait". Nothing outside this class needs to change. The external caller invokes `SpawnStarFruit` directly, which neither reads nor is affected by the new fields. `AddPattern`, the queue upkeep and the Fever check in `CheckSpawn` are untouched.

A test should pin down four things. First, with the flag off, a pattern built from a wave yields the same `WaitingTime` for every wait, and the Random sequence is consumed exactly once per entry. Second, `NextWaitingTime` always returns a value within [MinIntervalTime, MaxIntervalTime] for a positive range. Third, it returns `WaitingTime` when both bounds are 0. Fourth, the copy constructor carries `MinIntervalTime` and `MaxIntervalTime` across, so a copied entry redraws from the same range as its source.

@@ -1,8 +1,10 @@
 /*
  * Queues star fruit spawn entries sorted by time and, when the head entry is due and the wave type
  * is not Fever, starts a coroutine that spawns its Count enemies one after another at random left
- * or right positions. Each entry's WaitingTime is drawn once when it is built. Queue upkeep
- * follows the other spawners: sorted insertion, shifting all times and pruning past entries.
+ * or right positions. Each entry's WaitingTime is drawn once when it is built; with
+ * RandomizeEachInterval set, a fresh interval is drawn from the entry's stored range before every
+ * wait instead. Queue upkeep follows the other spawners: sorted insertion, shifting all times and
+ * pruning past entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 public class Spawner_StarFruit : MonoBehaviour
 {
     public Enemies_StarFruit Pf_AIStarFruit;
+
+    // When false (the default) every spawn of an entry waits the same WaitingTime that was drawn
+    // when the entry was built. When true, each wait draws a new interval from the entry's
+    // MinIntervalTime..MaxIntervalTime range, so the spawns of one entry are spaced unevenly.
+    // The flag is read before every wait, so changing it affects sequences already running.
+    public bool RandomizeEachInterval = false;
     
     public List<StarFruitPattern> listStarFruit = new List<StarFruitPattern>();
     
@@ -75,8 +83,10 @@
                 pattern.Level);
 
             // The wait follows every spawn, the last included; with Count 3 and WaitingTime 0.5
-            // the spawns happen at 0, 0.5 and 1.0 seconds.
-            yield return new WaitForSeconds(pattern.WaitingTime);
+            // the spawns happen at 0, 0.5 and 1.0 seconds. With RandomizeEachInterval each of
+            // those waits is drawn separately, so the gaps may differ from one another.
+            float waitTime = RandomizeEachInterval ? pattern.NextWaitingTime() : pattern.WaitingTime;
+            yield return new WaitForSeconds(waitTime);
 
             i++;
         }
@@ -99,6 +109,10 @@
     public int Level = 0;
     public int Count = 0;
     public float WaitingTime = 0f;
+    // Range the intervals are drawn from. Kept so that a new interval can be drawn before each
+    // wait when per-spawn randomization is on; both stay 0 for entries built without a wave.
+    public float MinIntervalTime = 0f;
+    public float MaxIntervalTime = 0f;
 
     public StarFruitPattern()
     {
@@ -109,9 +123,11 @@
         TimeOfSpawn = TmpTimeOfSpawn;
         Level = wave.Level;
         Count = wave.Count;
+        MinIntervalTime = wave.MinIntervalTime;
+        MaxIntervalTime = wave.MaxIntervalTime;
         // Float Random.Range includes both bounds; the interval is chosen once per entry and
-        // reused between all of its spawns.
-        WaitingTime = Random.Range(wave.MinIntervalTime, wave.MaxIntervalTime);
+        // reused between all of its spawns unless the spawner redraws it before each wait.
+        WaitingTime = Random.Range(MinIntervalTime, MaxIntervalTime);
     }
 
     public StarFruitPattern(StarFruitPattern pattern)
@@ -120,5 +136,18 @@
         Level = pattern.Level;
         Count = pattern.Count;
         WaitingTime = pattern.WaitingTime;
+        MinIntervalTime = pattern.MinIntervalTime;
+        MaxIntervalTime = pattern.MaxIntervalTime;
+    }
+
+    // Draws a new interval from the stored range. Entries that carry no range (both bounds 0,
+    // as after the parameterless constructor) fall back to their fixed WaitingTime so that
+    // hand-made entries keep their spacing instead of spawning all at once.
+    public float NextWaitingTime()
+    {
+        if (MinIntervalTime <= 0f && MaxIntervalTime <= 0f)
+            return WaitingTime;
+
+        return Random.Range(MinIntervalTime, MaxIntervalTime);
     }
 }
